Code that listens to the ambiance asset list is told only that the list changed. It never learns which assets arrived or left, so it cannot attach to a new asset's own event, or let go of a dropped one, without keeping its own copy to compare. Listeners should be able to receive the assets added and removed by each refresh, add or removal. Existing list listeners must keep working as they are. A refresh whose only novelty is an item without an id should also stop announcing a change, since the list ends up the same.

The list event carries the collection and nothing else. In Refresh a single hasChanged flag is set both where an asset is created and where one is taken out, and at the end onListChangedAction is invoked with this. UpdateOrAddAsset and RemoveAsset invoke the same event the same way. By the time a listener runs, the method has known exactly which assets came and went, and has thrown that knowledge away.

That matters because asset objects are reused: a known id goes through UpdateData on the object already held. A listener that wants per-asset updates therefore hooks each asset, and needs to know when to hook a new one and when to unhook one that has left. Today it can only remember the previous contents and compare them with the current ones. A removed asset is no longer in the collection passed to the handler, so a listener that kept no copy has no way to reach it.

Take a list holding assets with ids A and B, and a refresh with items for B and C. Under the present lines B is updated, C is created, A is removed, and the handler receives the collection, now B and C. Nothing says that A left or that C is the newcomer. Under the new lines the same call ends with the same contents and the same general event, and a second event hands over a change whose added side is C and whose removed side is A.

I want this as an extra event next to the old one. Changing the signature of onListChangedAction would break whoever subscribes to it, and there are probably subscribers in the widgets. A pair of events, one call per asset, would be lighter to declare, but a refresh that swaps ten assets would then arrive as many separate calls, and a view could not tell when the batch is over. One event per change, with both sides in it, suits a view that redraws once as well as a listener that hooks assets one by one.

I wrap the two sides in a small class instead of passing two lists through the Action. Two parameters of the same type are easy to swap in a handler without the compiler noticing, while change.added and change.removed read unambiguously. The sides are typed as IReadOnlyList, because the same object reaches every subscriber and one of them should not be invited to alter what the next one sees.

Recording this properly exposes a flaw in Refresh. An item without an id is kept out of listIds, yet the code still goes on to look up and possibly create an asset for it, and the removal pass then drops that asset because its id is not in the set. The flag has been set twice by then. With a list holding only A and a payload of A plus one item with no id, the lookup for the missing id presumably finds nothing, so the present lines create an asset, remove it, and fire onListChangedAction over a list that still holds just A. If the payload keeps carrying such an item, every refresh does it again.

With the new event that would be worse, since a phantom asset would be reported as both added and removed. So I skip the item as soon as its id turns out to be null or empty. For the same input the new lines update A, leave both sides empty and fire nothing. This is the one difference existing listeners can notice, and it is a false announcement going away. An asset without an id that is already held, which UpdateOrAddAsset does not prevent, still leaves on the next refresh and is reported as removed; it merely no longer receives an update just before it goes.

The removal loop has to keep walking backwards for RemoveAt to be safe, which means the removed assets are collected last first. I reverse them once after the loop so that both sides follow list order. A view that animates rows out or logs a summary would otherwise see an order that only reflects how the loop happens to run.

The three methods that change the list should announce it identically, so the two invocations go into one private method, which returns at once when both sides are empty. That replaces the flag: the lists themselves say whether anything happened. Refresh reaches it only after the removal pass, so handlers see the finished list, as they do now.

Order between the two events deserves a decision. I fire the detailed one first. Suppose a handler of the general event changes the list again from inside the call: were the general event first, the nested change would be reported in detail before the outer one, and a listener could be told that an asset left before being told that it arrived. Detailed first avoids that case. A detailed handler that itself alters the list can still confuse other detailed subscribers, and one that throws keeps the general event from firing. Nobody subscribes to the detailed event yet, so neither touches present behaviour.

The constructor fills the list through a refresh before anyone can hold the object, so its first assets can never be announced. I state that on the event: a subscriber goes through assetList first and follows the event from there. The finalizer clears the existing event, so it should clear the new one too. Callers are unaffected: the user manager still builds the collection from a list and refreshes it, and the compose popup still calls UpdateOrAddAsset with a dictionary.

Tests should pin the swap from A and B to B and C, with one detailed call and one general call. They should check that a payload of A plus an item without an id fires neither event when A is already held, that a null list reports everything as removed in list order, and that a pure field update stays silent. UpdateOrAddAsset with a new id should give one asset on the added side and none on the other, RemoveAsset the reverse, and RemoveAsset with an asset that is not held should say nothing.

@@ -11,7 +11,30 @@
 {
     private List<AmbianceAsset> _assetList;
 
+    /// <summary>
+    /// What one call added to the list and took out of it. One side may be empty, never both, and
+    /// each side is in list order.
+    /// </summary>
+    public class ListChange
+    {
+        public IReadOnlyList<AmbianceAsset> added   { get; }
+        public IReadOnlyList<AmbianceAsset> removed { get; }
+
+        public ListChange(IReadOnlyList<AmbianceAsset> added, IReadOnlyList<AmbianceAsset> removed)
+        {
+            this.added   = added;
+            this.removed = removed;
+        }
+    }
+
     public event Action<AmbianceAssets> onListChangedAction;
+
+    /// <summary>
+    /// Fires just before onListChangedAction and names the assets that came and went, so that a
+    /// listener can attach to the new ones and let go of the old ones. The assets given to the
+    /// constructor are never announced: go through assetList once when subscribing.
+    /// </summary>
+    public event Action<AmbianceAssets, ListChange> onAssetsAddedOrRemovedAction;
 
     public List<AmbianceAsset> assetList => _assetList;
 
@@ -24,7 +47,8 @@
     /// <summary>
     /// A known id updates its asset, an unknown id adds a new one, and any held asset whose id is
     /// absent from the input is removed. A null list therefore empties the list, and items that are
-    /// not dictionaries are skipped.
+    /// not dictionaries, or that carry no id, are skipped. Listeners are told at most once, when the
+    /// list is in its final state.
     /// </summary>
     public void Refresh(List<object> list)
     {
@@ -32,8 +56,9 @@
         {
             _assetList = new List<AmbianceAsset>();
         }
-        var listIds    = new HashSet<string>();
-        var hasChanged = false;
+        var listIds = new HashSet<string>();
+        var added   = new List<AmbianceAsset>();
+        var removed = new List<AmbianceAsset>();
 
         if (list != null)
         {
@@ -42,9 +67,10 @@
                 var dicItem = item as Dictionary<string, object>;
                 if (dicItem == null) continue;
                 var id = DicTools.GetValueString(dicItem, AmbianceAsset.KEY_ID, null);
-                // An item without an id is never recorded here, so an asset created for it is
-                // dropped again by the removal pass.
-                if (string.IsNullOrEmpty(id) == false) listIds.Add(id);
+                // An item without an id could not be kept by the removal pass, so no asset is
+                // created for it: it would be reported as added and removed for nothing.
+                if (string.IsNullOrEmpty(id)) continue;
+                listIds.Add(id);
 
                 // A repeated id in the input updates the asset created for its first occurrence.
                 var asset = GetAssetFromId(id);
@@ -53,7 +79,7 @@
                 {
                     asset = new AmbianceAsset(dicItem);
                     _assetList.Add(asset);
-                    hasChanged = true;
+                    added.Add(asset);
                 }
             }
         }
@@ -62,14 +88,33 @@
         {
             if (listIds.Contains(_assetList[i].id) == false)
             {
+                removed.Add(_assetList[i]);
                 _assetList.RemoveAt(i);
-                hasChanged = true;
             }
         }
-        if (hasChanged) onListChangedAction?.Invoke(this);
+        // The backward walk collected the removed assets last first.
+        removed.Reverse();
+        NotifyListChanged(added, removed);
     }
 
-    ~AmbianceAssets() { onListChangedAction = null; }
+    /// <summary>
+    /// Tells listeners about one change to the list; stays silent when nothing came or went.
+    /// </summary>
+    private void NotifyListChanged(List<AmbianceAsset> added, List<AmbianceAsset> removed)
+    {
+        if (added.Count == 0 && removed.Count == 0) return;
+
+        // The detailed event goes first: if a handler of the general one changes the list again,
+        // that later change must not be detailed ahead of this one.
+        onAssetsAddedOrRemovedAction?.Invoke(this, new ListChange(added, removed));
+        onListChangedAction?.Invoke(this);
+    }
+
+    ~AmbianceAssets()
+    {
+        onListChangedAction          = null;
+        onAssetsAddedOrRemovedAction = null;
+    }
 
     public AmbianceAsset GetAssetFromId(string id)
     {
@@ -106,7 +151,7 @@
         {
             a = new AmbianceAsset(dic);
             _assetList.Add(a);
-            onListChangedAction?.Invoke(this);
+            NotifyListChanged(new List<AmbianceAsset> { a }, new List<AmbianceAsset>());
         }
     }
 
@@ -118,7 +163,7 @@
         if (_assetList.Contains(asset))
         {
             _assetList.Remove(asset);
-            onListChangedAction?.Invoke(this);
+            NotifyListChanged(new List<AmbianceAsset>(), new List<AmbianceAsset> { asset });
         }
     }
 }
